Confirming the character replacement dialog silently changes what the user typed. A row with only one side filled in disappears, a longer text is cut to its first character, and when two rows give the same character different replacements only the last one survives. The user finds out only when typing later goes wrong. OK should refuse such a row, say what is wrong with it, and take the user to it with the dialog still open. Completely blank rows should still be skipped, repeated identical rows accepted, and blanks around a single character ignored.

The fault sits in the loop that OK uses to turn the grid rows into a char-to-char dictionary. It has one condition that decides whether a row counts and one assignment that stores it. Anything that fails the condition vanishes without a word, and anything that passes is stored by its first character only. The comment above the loop describes exactly this, so the behaviour is known, but it is a poor deal for the person at the keyboard, whose input is altered without being told.

There are three separate losses here. A half-filled row, such as "a" with an empty replacement, fails the condition and is dropped. A row with too much text passes, because only index 0 of each string is inspected, and the rest is discarded. Two rows for the same key both pass, and the indexer assignment lets the later one overwrite the earlier one.

Take the rows ("ab", "x") and ("a", "y"). Today the first row stores 'a' to 'x', the second overwrites it with 'a' to 'y', and the dictionary ends up with one pair that matches only half of what was entered. With the new loop the first row has no single key character, so it is rejected, no dictionary is produced, and the user is brought back to "ab". Once that is corrected to "b", the result is 'b' to 'x' and 'a' to 'y'.

A second example shows the worst form of the truncation. An emoji typed as the replacement usually occupies two char values, so taking index 0 stores a lone high surrogate, which is not a character at all. Under the new rule its length is 2, the row is refused, and the broken half never reaches the settings. The pair type is char to char, so such a symbol cannot be represented here anyway, and refusing it is the honest answer.

I consider truncating more visibly, for instance by cutting the text in the Key and Value setters. That still decides for the user which character was meant, and it does nothing for half-filled or contradictory rows. Checking when OK is pressed covers all three losses in one place, and it lets the user pass through unfinished states while editing, which a freshly added row needs, since it starts with two empty strings.

That last point fixes the treatment of blank rows. Adding a row creates an Entry with two empty strings, and someone who adds one too many should not be forced to delete it before confirming. So a row where both sides are empty or whitespace is skipped, as it is now. Only a row with something on at least one side has lost information if it is ignored, and only that one deserves a refusal.

Whitespace around a character needs its own decision. Today "a " works, because index 0 is 'a', while " a" is dropped, because index 0 is a space. A strict length check on the raw text would start refusing "a ", which is accepted at present and plainly means 'a'. I trim before counting, so both forms give 'a'. That means " a" with "b" is now saved where it used to vanish, which is the same repair seen from the other side. A side made of whitespace alone still does not count as a character.

For repeated keys I refuse only a real contradiction. ("a", "x") followed by ("a", "x") says the same thing twice and loses nothing when collapsed into one pair, so it stays acceptable. ("a", "x") followed by ("a", "y") is ambiguous, and neither order nor recency tells me what the user wants. The later row is the one I point at, since the earlier one was already accepted when the conflict is found. Keys remain case-sensitive, because they are compared as plain char values.

The rejection has to be visible. Selecting a row silently would look like OK not working. I pass an InvalidOperationException with a short explanation to MPErrorReport.ReportError, which probably shows its message to the user; whether it also offers anything beyond that for an input mistake still has to be checked. The explanation quotes both sides of the row rather than a row number, because the grid may be sorted differently from the collection. The two sentences are English literals, and moving them into the localised strings would be a sensible follow-up.

After the message the user should land on the row. The add handler already does that for a new row: it selects the entry, makes the key cell current, scrolls to it and begins editing. Rather than repeat those four calls, I move them into a small method that both paths use, in the same order, so adding a row behaves as before. The cursor goes to the key cell even when the replacement is at fault. The key column is the only one I have a name for here, and the message quotes both sides, so the user can tell which one to fix.

I keep the question of what a single character is inside Entry, as two nullable char properties plus a blank check. The dictionary building then reads as three plain rules: skip blank, refuse unfit, refuse contradictory. These members are internal rather than public so that a grid which generates columns from public properties cannot start showing them; I do not know that it does, but there is no reason to take the chance. The existing Key and Value properties are unaffected.

The comparison with the stored set that follows the loop still receives a Dictionary of char to char under the same name, so it needs no adjustment. A refused row returns before that point, so nothing is compared or written in that case. The stored format is not touched: the pairs handed on have the same type as before. The dialog is opened elsewhere through its parameterless constructor, and that keeps working.

One consequence deserves a mention. If the stored set already holds a pair with whitespace on exactly one side, the dialog would show it as a half-blank row, and OK now stops on it instead of quietly leaving it out. The user can complete or delete the row. I think that is right, because leaving it out is a change to the settings like any other. The comment at the top of the file and the Entry summary need to describe the new rule as well.

A test should pin down the dictionary building with a handful of rows. ("a", "b") and ("a ", " b") both give 'a' to 'b'. ("", "") and (" ", "") give nothing and no refusal. ("a", ""), ("", "b"), ("ab", "x") and a two-char emoji on either side are refused. ("a", "x") twice gives one pair, while ("a", "x") then ("a", "y") is refused at the second row. By hand I would check that a refusal leaves the dialog open with the key cell in editing, including for a row scrolled out of view.

@@ -2,7 +2,9 @@
  * A dialog for editing the character replacement set stored in the shared settings. The
  * constructor deserialises the stored set, turns each char pair into an editable string Entry, and
  * binds that observable collection as the DataContext. The add and delete handlers edit the
- * collection directly. OK reduces the entries to a char-to-char dictionary, compares it both ways
+ * collection directly. OK refuses a row that does not hold exactly one character on each side or
+ * that contradicts an earlier row, and takes the user back to it. Otherwise it reduces the
+ * entries to a char-to-char dictionary, compares it both ways
  * with the stored set, and only when they differ asks for confirmation and writes the serialised
  * result back before closing with a true DialogResult.
  */
@@ -66,11 +68,55 @@
             {
                 Entry newEntry = new Entry(string.Empty, string.Empty);
                 list.Add(newEntry);
-                __entries.SelectedItem = newEntry;
-                __entries.CurrentCell = new DataGridCellInfo(newEntry, __colKey);
-                __entries.ScrollIntoView(newEntry);
-                __entries.BeginEdit();
-            }
+                EditRow(newEntry);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given entry, scrolls to it and starts editing its key cell.
+        /// </summary>
+        private void EditRow(Entry entry)
+        {
+            __entries.SelectedItem = entry;
+            __entries.CurrentCell = new DataGridCellInfo(entry, __colKey);
+            __entries.ScrollIntoView(entry);
+            __entries.BeginEdit();
+        }
+
+        /// <summary>
+        /// Turns the rows into a replacement set. Blank rows are skipped. The first row that
+        /// cannot be kept exactly as typed is handed back in rejected, with the reason in problem,
+        /// and the result is then null.
+        /// </summary>
+        private static Dictionary<char, char> BuildReplacements(IEnumerable<Entry> entries, out Entry rejected, out string problem)
+        {
+            rejected = null;
+            problem = null;
+            Dictionary<char, char> dict = new Dictionary<char, char>();
+            foreach (Entry entry in entries)
+            {
+                if (entry.IsBlank)
+                {
+                    continue;
+                }
+                char? key = entry.KeyChar;
+                char? value = entry.ValueChar;
+                if (!key.HasValue || !value.HasValue)
+                {
+                    rejected = entry;
+                    problem = $"Each side of a row must hold exactly one character (an emoji counts as more than one): \"{entry.Key}\" - \"{entry.Value}\"";
+                    return null;
+                }
+                // Repeating the same pair is harmless; a different replacement is a contradiction.
+                if (dict.TryGetValue(key.Value, out char existing) && existing != value.Value)
+                {
+                    rejected = entry;
+                    problem = $"Another row already replaces this character with \"{existing}\": \"{entry.Key}\" - \"{entry.Value}\"";
+                    return null;
+                }
+                dict[key.Value] = value.Value;
+            }
+            return dict;
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
@@ -79,16 +125,14 @@
             {
                 if (this.DataContext is ObservableCollection<Entry> list)
                 {
-                    // Only the first character of Key and Value is kept, and rows that are empty
-                    // or start with whitespace are dropped. Duplicate keys keep the last row:
-                    // ("ab","x") then ("a","y") yields 'a'->'y'.
-                    Dictionary<char, char> dict = new Dictionary<char, char>();
-                    foreach (Entry entry in list)
-                    {
-                        if (!string.IsNullOrEmpty(entry.Key) && !string.IsNullOrEmpty(entry.Value) && !char.IsWhiteSpace(entry.Key[0]) && !char.IsWhiteSpace(entry.Value[0]))
-                        {
-                            dict[entry.Key[0]] = entry.Value[0];
-                        }
+                    // A row that would lose part of what was typed stops the save: the user is
+                    // told why and put back on that row, and the dialog stays open.
+                    Dictionary<char, char> dict = BuildReplacements(list, out Entry rejected, out string problem);
+                    if (rejected != null)
+                    {
+                        MPErrorReport.ReportError(this, SharedLibrary.Properties.Localizable.StrError, new InvalidOperationException(problem));
+                        EditRow(rejected);
+                        return;
                     }
                     // Compares in both directions: first every stored pair must exist in dict with
                     // the same value, then dict may hold no key missing from the stored set; the
@@ -148,7 +192,8 @@
 
         /// <summary>
         /// Row model for the grid; both setters raise a change notice only when the new string
-        /// differs from the stored one.
+        /// differs from the stored one. The text is kept as typed; KeyChar and ValueChar give the
+        /// single character it stands for, if there is one.
         /// </summary>
         public class Entry : NotifyPropertyChangedBase
         {
@@ -161,6 +206,19 @@
                 _value = value;
             }
 
+            internal bool IsBlank => string.IsNullOrWhiteSpace(_key) && string.IsNullOrWhiteSpace(_value);
+
+            internal char? KeyChar => SingleChar(_key);
+
+            internal char? ValueChar => SingleChar(_value);
+
+            // Whitespace around the character is ignored; null means none or more than one.
+            private static char? SingleChar(string text)
+            {
+                string trimmed = (text ?? string.Empty).Trim();
+                return trimmed.Length == 1 ? trimmed[0] : (char?)null;
+            }
+
             public string Key
             {
                 get
